Every achievement row is drawn the same way, whether or not the user has started it. The row already has a dimmed "locked" look, but nothing ever uses it. So achievements with no progress look exactly like ones in progress. They also never load their own icon, so a reused row can show another achievement's picture.

Rows for achievements the user has no record of should appear locked: dimmed, with their own icon shown tinted. Designers should be able to turn the dimming off and set the locked opacity and tint in the inspector.

SetData fills a row in one of two ways. When GetUserAchievement returns a record, it sets the date, score text, icon, reward, description, progress bar and counter from that record's stage. When there is no record, it shows stage 0: an empty date, the stage 0 description and score text, the stage 0 reward, an empty bar and a counter of "0 / " followed by the first stage threshold. Both paths end in the same call, SetDisplayMode(ACV_UNLOCKED). So ACV_LOCKED is declared and handled inside SetDisplayMode, but it can never be reached. The header comment says as much: the method always ends in the unlocked, full-opacity mode.

That is the gap. The locked look exists and is half built: alpha 0.25 on a CanvasGroup. No row ever gets it. An achievement the user has never touched sits in the list at full opacity, looking like one they are working on.

There is a second, related flaw in the no-record branch. It never calls conAcv.GetIcon, so _imgAchievement.sprite keeps whatever it held before. The scroller hands rows out by index and calls SetData on each one. Those rows are probably recycled as the list scrolls, so a row for an unstarted achievement can show the icon of whatever achievement last used that object. Showing locked rows properly means showing their own icon, so this call belongs to the same work.

I define "locked" as "no user record". That is a distinction SetData already draws, and it needs no guessing about the fields. I could also treat a record at stage 0 with no dtDone as locked. But such a record carries real progress that the counter and bar already show, and calling it locked would hide a started achievement. So the rule stays with the existing branch. SetData keeps a local displayMode. It is ACV_UNLOCKED in the record branch and ACV_LOCKED in the other branch, and the final call passes it instead of the constant. The rest of the no-record branch stays as it is: description, score text, reward, bar and counter are still stage 0. The reward block after the branch still shows or hides the reward container on reward > 0 for both kinds of row.

For the option, three inspector fields make sense on a prefab that designers configure:
- _dimLocked, on by default, lets the dimming be switched off entirely.
- _lockedAlpha, defaulting to the 0.25 the code hard-codes today, sets how faint a locked row is.
- _lockedIconColor, a mid grey, tints the icon.

Tooltip and Range come from UnityEngine, which the file already imports, so nothing new is needed. I still clamp the alpha with Mathf.Clamp01 when applying it, because Range only limits the inspector slider, not values set from code.

I also considered a public method so callers could force a row locked. SetData is the only place that knows whether a record exists, and both uses in the program are fine with SetData deciding. A second entry point would let the two disagree.

SetDisplayMode changes in two ways. The alpha now comes from the options. And the icon colour is set on every call, not only when locking, because a recycled row that was locked once must come back untinted when it gets an achievement with a record.

Restoring the colour raises a question: restore it to what? Writing Color.white would quietly overwrite any colour the prefab gives the icon. Instead I remember the icon's colour the first time SetDisplayMode runs and restore that. I do not capture it in Awake. A UIBehaviour on an inactive object does not run Awake until it is activated, and SetActive here only toggles _content. If SetData ran before Awake, the stored colour would be the default transparent black. Capturing lazily on the first SetDisplayMode call avoids that. The first call always happens before any tint is applied, because a fresh prefab has never been tinted.

The CanvasGroup requirement is unchanged. SetDisplayMode still fetches it with GetComponent and writes alpha, as the existing comment says. I only reword that comment to name the configurable opacity instead of "quarter opacity", which would be false once _lockedAlpha can differ.

Example one: an achievement with no user record and stages[0] of 10.
- Today: the row is fully opaque, the counter reads "0 / 10", and the icon is left over from before.
- Afterwards, with default settings: the counter still reads "0 / 10", the row's alpha is 0.25, the achievement's own icon loads through GetIcon, and it is tinted mid grey.
- With _dimLocked turned off: alpha 1 and the stored icon colour, the same look as today, but with the correct icon.

Example two: a row that showed that locked achievement is reused for one with a record at offset 100, progress 150, required 200 and no dtDone. The bar reads 50 and the counter "150 / 200", both unchanged. displayMode is ACV_UNLOCKED, so alpha goes back to 1 and the icon colour back to the value captured on the first call.

Callers see no API change. AchievementScroller still calls SetData with one Achievement, and Host.Make still builds the component; the new fields have defaults, so existing prefabs keep working. The visible difference is intended: rows without a record are now dimmed.

A test should check four things:
- A null record leads to the locked alpha and the tinted icon.
- A record leads to alpha 1 and the original icon colour.
- Turning _dimLocked off gives full opacity even without a record.
- A row set locked and then unlocked ends with exactly its original icon colour, not white.

@@ -1,7 +1,9 @@
 /*
  * Fills one achievement row from its configuration and the user's progress, if there is any.
  * SetData picks the description, progress bar and counter from the current stage. It shows the
- * reward only when it is positive and ends by switching to the unlocked, full-opacity mode.
+ * reward only when it is positive. Rows with a user record end in the unlocked, full-opacity
+ * mode; rows without one end in the locked mode, dimmed to the configured opacity with a tinted
+ * icon, unless dimming is turned off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,6 +31,23 @@
 		public Slider _progress;
 		public Text _textProgress;
 
+		// Locked rows are achievements the user has no record of yet. They are dimmed when this
+		// is on; turn it off to draw every row at full opacity.
+		[Tooltip("Dim achievements the user has not started yet.")]
+		public bool _dimLocked = true;
+
+		[Tooltip("Opacity of a locked row, from 0 to 1.")]
+		[Range(0f, 1f)]
+		public float _lockedAlpha = 0.25f;
+
+		[Tooltip("Tint applied to the icon of a locked row.")]
+		public Color _lockedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+		// The icon colour the prefab was built with, remembered on the first display mode change
+		// so a reused row can be restored to it after being locked.
+		private Color _unlockedIconColor;
+		private bool _unlockedIconColorStored;
+
 		public void SetData(Achievement conAcv)
 		{
 			User.UserAchievement userAcv =  conAcv.GetUserAchievement();
@@ -37,6 +56,7 @@
 			_textTitle.text = conAcv.GetTitle();
 
 			int reward;
+			int displayMode;
 			if (userAcv != null)
 			{
 				// The completion time is shown as a short local date, or left blank if the
@@ -46,6 +66,7 @@
 				_textRewardScore.text = conAcv.GetScoreText(userAcv.stage);
 				conAcv.GetIcon( sprite => _imgAchievement.sprite = sprite );
 				reward = conAcv.GetReward(userAcv.stage);
+				displayMode = ACV_UNLOCKED;
 
 			    // A done stage whose progress and requirement are both zero counts as finished:
 			    // the text moves to the next stage and the bar is full.
@@ -75,7 +96,11 @@
 				_textDate.text = string.Empty;
 				_textDescription.text = conAcv.GetDescription(0);
 				_textRewardScore.text = conAcv.GetScoreText(0);
+				// The icon is loaded here too, so a reused row never keeps another
+				// achievement's picture; the locked mode tints it.
+				conAcv.GetIcon( sprite => _imgAchievement.sprite = sprite );
 				reward = conAcv.GetReward(0);
+				displayMode = ACV_LOCKED;
 				_progress.value = 0f;
 				// With no user record, the row shows stage 0 with nothing done.
 				_textProgress.text = string.Format("{0} / {1}", 0, conAcv.stages[0]);
@@ -91,7 +116,7 @@
 				_rewardContainer.gameObject.SetActive(false);
 			}
 
-			SetDisplayMode(ACV_UNLOCKED);
+			SetDisplayMode(displayMode);
 		}
 
 		public void SetActive(bool active)
@@ -104,9 +129,19 @@
 		private void SetDisplayMode(int displayMode)
 		{
 			bool locked = displayMode == ACV_LOCKED;
-			// Locked rows are dimmed to quarter opacity; this needs a CanvasGroup on the same
+			bool dim = locked && _dimLocked;
+
+			if (!_unlockedIconColorStored)
+			{
+				_unlockedIconColor = _imgAchievement.color;
+				_unlockedIconColorStored = true;
+			}
+
+			// Locked rows are dimmed to _lockedAlpha; this needs a CanvasGroup on the same
 			// object.
-			GetComponent<CanvasGroup>().alpha = locked ? 0.25f : 1;
+			GetComponent<CanvasGroup>().alpha = dim ? Mathf.Clamp01(_lockedAlpha) : 1;
+			// Rows are reused, so the icon colour is set on every call, not only when locking.
+			_imgAchievement.color = dim ? _lockedIconColor : _unlockedIconColor;
 		}
 
 		#endregion
